Meta tag inheritance does not treat ancestors the way it treats the file being edited. When the project seals a set, the file's own values are ignored, but a target or master page below the seal still replaces the sealed value, so topics show a value the seal should forbid. An ancestor tag written without Content also wipes the inherited default, although a missing Content should leave it in place. And a file that is its own master page inherits from itself. Seals, missing values and self-reference should follow one rule at every level, because authors rely on the inherited values shown.

GetMetaUI builds one model per project set by walking down a line of levels: the definition gives the first default, the ancestors follow in the order project, target, master page, and the file comes last. The walk is written twice, once in the loop over ancestors and once in the loop that applies the file's own values, and the two loops do not follow the same rules.

The seal is where they part most clearly. The ancestor loop collects sealedAbove with an OR, and the file's loop then reads no own value when it is true. Nothing in the ancestor loop consults it, though. If the project marks the set Sealed and the target still holds a value for one of its tags, that value goes straight into DefaultContent. The seal binds the file at the bottom and none of the levels in between.

Take a tag whose definition says A, a project that says B with Sealed set to true, and a target that says C. Under the present lines DefaultContent goes A, B, C, and DefaultContentSetUrl ends as target, project, definition. A topic then takes C and is marked sealed, so the author is locked to a value the project meant to forbid. If the same target is opened for editing with only the project above it, its own C is ignored and B is shown. The two answers contradict each other.

With the new lines the target is skipped, because the project has already sealed the set by the time the target is read. DefaultContent stays B and the list reads project, definition. The topic and the target now agree. The tags in the topic are still marked sealed, as they are today, since the seal itself is still carried down to the file.

The second difference concerns a tag element with no Content attribute. The comment on ContentOf promises that a missing attribute leaves the inherited value in place, while an empty Content is a real value. The ancestor loop breaks that promise: it tests only that the element exists, then assigns ContentOf(value), which may be null. With B in the project and a bare tag element in the target, DefaultContent becomes null and the target is recorded first in the list as the source of a value it never gave.

I make the ancestor step test the content instead of the element. The same example then keeps B and lists project, definition. An ancestor with Content set to the empty string still overrides, because an empty string is not null; that distinction is the whole point of ContentOf, and it has to survive.

The third gap is self-reference. The comment by the ancestor list says the file edited is never its own ancestor, yet the master page is loaded on nothing more than masterPageUrl being non-null. GetMetaUIAsync makes this easy to reach, since it passes one masterPageUrl for every container, and the master page may well be one of those containers. It then supplies its own defaults, and if it seals the set it locks itself out of its own values. Its own ExcludeFromOutput would even hide the set from it, which the comment about only the ancestors' exclusion says must not happen.

The narrow remedy would be a check on sealedAbove inside the ancestor loop plus a null test. That works, but it leaves the rule spread over two loops and two local flags, and the order of statements would matter silently: the flag is raised before the values are read, so a naive check would make the sealing ancestor ignore its own values too. I prefer to give one set's line of inheritance a small private class of its own, which holds the seal and the exclusion and has one step for an ancestor and one for the file.

Inside that class the order is explicit. An ancestor reads its values against the seal collected so far, and only afterwards are its own Sealed and ExcludeFromOutput marks added. An ancestor that seals a set therefore still provides the values it seals. In the example, the project's B gets in because nothing above the project sealed the set, and C is refused because the project did.

I keep exclusion independent of the seal. A target may exclude a set the project has sealed, and that still hides it unless includeExcluded is true. The seal here is about values: the file's own ExcludeFromOutput is likewise read from the file even under a seal, so letting a seal cancel an ancestor's exclusion would be a new rule that nobody needs. I also leave the definition's role alone. The present flag starts as false, and so does the new one, which means sealing still begins with the ancestors.

For the file's own values I carry the logic over as it stands: null under a seal, Content set when the element exists, DoNotUseDirectValue otherwise. An own tag element without Content still reaches the Content setter with null. How that setter and the direct flag interact lives in the model, so I would not alter that path along with the ancestors. The comment on ContentOf says the inherited value shows through there already.

No signature changes. The editor view, the properties pane and the tests call GetMetaUI or GetMetaUIAsync with the arguments they use today, and the order of sets is untouched. What callers notice is limited to the three cases: DefaultContent and DefaultContentSetUrl under a seal or for a bare tag, and a master page no longer treated as its own ancestor. Whatever writes the output probably resolves inheritance separately, so it still has to be checked that it honours a seal in the same way; otherwise the editor and the output could disagree.

Tests should pin the sealed chain first: definition A, project B sealed, target C, and a topic that expects B with the list project, definition and the tag sealed. A companion without the seal must still give C with target, project, definition, so that ordinary overriding is not lost. A target that both seals and sets a value must still pass on that value, with a master page value beneath it refused.

After that come the bare tag in a target, which must leave B, and the empty Content, which must replace it. Last is a master page that seals a set and is passed as its own master page: its own values must show, its tags must not be marked sealed unless a level above seals them, and a set it excludes itself must still be returned. Running that last case through GetMetaUIAsync, with the master page and a topic as the two containers, covers the mixed batch where the topic does inherit and the master page does not.

@@ -2,9 +2,10 @@
  * Builds the meta tag set models for one file. A meta tag set file gets only the set it defines.
  * Any other file gets a model per loadable project set. Each model starts from the definition's
  * default, then the ancestors in turn (the project file, the target, the master page), each
- * overriding the inherited value. Next come the file's own values, and last a custom set of the
- * file's loose tags. GetMetaUIAsync runs GetMetaUI once per file on a background task, reporting
- * progress as a percentage.
+ * overriding the inherited value until one of them seals the set. Next come the file's own values,
+ * which a seal blocks in the same way. SetInheritance holds these rules for one set. Last comes a
+ * custom set of the file's loose tags. GetMetaUIAsync runs GetMetaUI once per file on a background
+ * task, reporting progress as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Gathers the meta tag sets that apply to a file: the project's meta tag sets with the values the file holds
-    /// and those it inherits (from the meta tag set's defaults, the project file, the target, the master page),
-    /// and the file's custom tags.
+    /// and those it inherits (from the meta tag set's defaults, the project file, the target, the master page, as far
+    /// as the first of them that seals the set), and the file's custom tags.
     /// </summary>
     public static class MetaTagsHelper
     {
@@ -56,6 +57,10 @@
         /// set file, the set it defines; else each of the project's sets (those a target or the project excludes from
         /// the output only when <paramref name="includeExcluded"/>) and the file's custom tags.
         /// </summary>
+        /// <remarks>
+        /// A set that an ancestor seals takes no values from the levels below that ancestor, be they other ancestors or
+        /// the file itself. An ancestor's tag without Content leaves the inherited value in place.
+        /// </remarks>
         public static List<MetaTagSetModel> GetMetaUI(CatapultProject project, XmlElement rootElement, IUrl url, bool directValues,
             ChangeTracker changeTracker, SnippetCache snippetCache, Func<IUrl, XmlDocument> xmlDocumentLoader, CatapultTargetFile target,
             object reserved1, object reserved2, IUrl masterPageUrl, string conditionalExpression, VariableSet variables, bool includeExcluded = false)
@@ -68,7 +73,9 @@
             }
 
             // The order matters: each later ancestor overrides the default of the earlier ones, so
-            // the master page wins over the target, and the target over the project.
+            // the master page wins over the target, and the target over the project. It also
+            // decides how far a seal reaches: a set sealed by the project is closed to the target
+            // and the master page, a set sealed by the target only to the master page.
             List<Tuple<IUrl, XmlElement>> ancestors = new List<Tuple<IUrl, XmlElement>>();
             // The file edited is never its own ancestor, so the project file itself does not
             // inherit from itself.
@@ -80,8 +87,11 @@
             {
                 ancestors.Add(Tuple.Create(target.SourceUrl, target.Document.DocumentElement));
             }
-            // When the cache yields no document, no master page ancestor is added.
-            XmlDocument masterPage = masterPageUrl != null ? snippetCache.Load(masterPageUrl, xmlDocumentLoader) : null;
+            // A master page edited itself does not inherit from itself either. When the cache
+            // yields no document, no master page ancestor is added.
+            XmlDocument masterPage = masterPageUrl != null && !url.Equals(masterPageUrl)
+                ? snippetCache.Load(masterPageUrl, xmlDocumentLoader)
+                : null;
             if (masterPage != null)
             {
                 ancestors.Add(Tuple.Create(masterPageUrl, masterPage.DocumentElement));
@@ -108,47 +118,175 @@
                 // The set's path relative to the meta tag set folder is the key that a file's
                 // MetaTagSet DefinitionUrl attribute is matched against.
                 string name = definitionUrl.ToRelativeFileNameAndExtension(project.MetaTagSetFolder);
-                bool excluded = false;
-                bool sealedAbove = false;
-                // The definition's Content is the first default. The url list is empty when the
-                // definition gives no Content.
-                foreach (MetaTagModel tag in set)
-                {
-                    tag.HasAncestors = true;
-                    tag.DefaultContent = tag.Content;
-                    tag.DefaultContentSetUrl = tag.Content != null ? new List<IUrl> { definitionUrl } : new List<IUrl>();
-                }
+                // The levels go in from the farthest to the nearest: the definition, the
+                // ancestors, and at the end the file's own values.
+                SetInheritance inheritance = new SetInheritance(set, definitionUrl);
                 foreach (Tuple<IUrl, XmlElement> ancestor in ancestors)
                 {
-                    XmlElement values = FindSet(ancestor.Item2, ancestor.Item1, name);
-                    // The flags are OR'ed: one ancestor marking the set Excluded or Sealed is
-                    // enough, and a later ancestor cannot clear it.
-                    excluded |= values?.GetAttribute("ExcludeFromOutput") == "true";
-                    sealedAbove |= values?.GetAttribute("Sealed") == "true";
-                    foreach (MetaTagModel tag in set)
-                    {
-                        XmlElement value = FindTag(values, tag.Name);
-                        if (value != null)
-                        {
-                            tag.DefaultContent = ContentOf(value);
-                            // Insert at 0 keeps the list nearest first. With defaults A
-                            // (definition), B (project) and C (target), DefaultContent ends as C
-                            // and the list reads target, project, definition.
-                            tag.DefaultContentSetUrl.Insert(0, ancestor.Item1);
-                        }
-                    }
+                    inheritance.AddAncestor(ancestor.Item1, FindSet(ancestor.Item2, ancestor.Item1, name));
                 }
                 XmlElement own = FindSet(rootElement, url, name);
                 // The set's own Sealed and ExcludeFromOutput come from the file alone, not from
                 // its ancestors.
                 set.Sealed = own?.GetAttribute("Sealed") == "true";
                 set.ExcludeFromOutput = own?.GetAttribute("ExcludeFromOutput") == "true";
-                foreach (MetaTagModel tag in set)
+                inheritance.ApplyOwnValues(own);
+                // Only the ancestors' exclusion hides a set; the file's own ExcludeFromOutput does
+                // not.
+                if (!inheritance.Excluded || includeExcluded)
+                {
+                    sets.Add(set);
+                }
+            }
+
+            // With no DefinitionUrl, the set sorts last (CompareTo), and each of its tags counts
+            // as a direct value.
+            MetaTagSetModel custom = new MetaTagSetModel { Url = url, Variables = lookup };
+            XmlNode container = XmlNodeWrapper.LookupNode(rootElement, MetaTagSetModel.GetContainerPath(url));
+            // Only MetaTag elements directly in the container are custom tags; MetaTagSet children
+            // belong to the defined sets.
+            foreach (XmlElement element in container?.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == MetaTagSetModel.TagElement) ?? Enumerable.Empty<XmlElement>())
+            {
+                custom.Add(new MetaTagModel(custom) { Name = element.GetAttribute("Name"), Content = ContentOf(element) });
+            }
+            sets.Add(custom);
+            return sets;
+        }
+
+        /// <summary>
+        /// The meta tag sets of each of <paramref name="containers"/> (a file's url and root element), in their order,
+        /// gathered in the background. The master page may be one of the containers: the others inherit from it, and it
+        /// does not inherit from itself.
+        /// </summary>
+        public static Task<List<List<MetaTagSetModel>>> GetMetaUIAsync(CatapultProject project, List<Tuple<IUrl, XmlElement>> containers,
+            CatapultTargetFile target, IUrl masterPageUrl, string conditionalExpression, VariableSet variables, SnippetCache snippetCache,
+            IProgress<int> progress, CancellationToken token)
+        {
+            // The token cancels a task that has not started, and it is checked again before each
+            // file.
+            return Task.Run(() =>
+            {
+                List<List<MetaTagSetModel>> result = new List<List<MetaTagSetModel>>();
+                foreach (Tuple<IUrl, XmlElement> container in containers)
+                {
+                    token.ThrowIfCancellationRequested();
+                    bool directValues = target == null && !container.Item1.Equals(project.SourceUrl);
+                    // Each file gets a fresh ChangeTracker and the editor's document loader.
+                    result.Add(GetMetaUI(project, container.Item2, container.Item1, directValues, new ChangeTracker(), snippetCache,
+                        EditorHelper.XmlDocumentLoader, target, null, null, masterPageUrl, conditionalExpression, variables));
+                    // Integer percent: with 3 files it reports 33, 66, 100. With no files the loop
+                    // never runs, so nothing divides by zero.
+                    progress?.Report(result.Count * 100 / containers.Count);
+                }
+                return result;
+            }, token);
+        }
+
+        /// <summary>
+        /// The set the meta tag set file <paramref name="url"/> of root <paramref name="root"/> defines.
+        /// </summary>
+        private static MetaTagSetModel ReadDefinition(XmlElement root, IUrl url, CatapultProject project)
+        {
+            // Url is the definition file itself. GetMetaUI then points it at the file being
+            // edited.
+            MetaTagSetModel set = new MetaTagSetModel
+            {
+                Name = root.GetAttribute("Name"),
+                Description = root.GetAttribute("Description"),
+                Sealed = root.GetAttribute("Sealed") == "true",
+                ExcludeFromOutput = root.GetAttribute("ExcludeFromOutput") == "true",
+                DefinitionUrl = url,
+                Url = url,
+                MetaTagSetFolder = project.MetaTagSetFolder,
+            };
+            foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == MetaTagSetModel.TagElement))
+            {
+                // An unknown or missing ContentType leaves the default, 0, which is Text. Aliases
+                // parse to their kind, so "FileList" gives EnumUrl.
+                Enum.TryParse(element.GetAttribute("ContentType"), out MetaTagContentType type);
+                // An empty or missing EnumUrl becomes null rather than an empty url.
+                string enumUrl = element.GetAttribute("EnumUrl");
+                MetaTagModel tag = new MetaTagModel(set)
+                {
+                    Name = element.GetAttribute("Name"),
+                    ContentType = type,
+                    Description = element.GetAttribute("Description"),
+                    Enum = element.HasAttribute("Enum") ? element.GetAttribute("Enum") : null,
+                    EnumUrl = string.IsNullOrEmpty(enumUrl) ? null : new Url(enumUrl),
+                    Content = ContentOf(element),
+                };
+                set.Add(tag);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// The line along which one set's values come down to the file edited: from the definition, through the
+        /// ancestors, to the file. The levels are given from the farthest to the nearest, and a level below a seal
+        /// gives no values.
+        /// </summary>
+        private sealed class SetInheritance
+        {
+            private readonly MetaTagSetModel _set;
+
+            /// <summary>
+            /// Starts the line at the definition <paramref name="definitionUrl"/>, from which
+            /// <paramref name="set"/> has just been read.
+            /// </summary>
+            public SetInheritance(MetaTagSetModel set, IUrl definitionUrl)
+            {
+                _set = set;
+                // The definition's Content is the first default. The url list is empty when the
+                // definition gives no Content.
+                foreach (MetaTagModel tag in _set)
+                {
+                    tag.HasAncestors = true;
+                    tag.DefaultContent = tag.Content;
+                    tag.DefaultContentSetUrl = tag.Content != null ? new List<IUrl> { definitionUrl } : new List<IUrl>();
+                }
+            }
+
+            /// <summary>
+            /// Whether an ancestor given so far excludes the set from the output.
+            /// </summary>
+            public bool Excluded { get; private set; }
+
+            /// <summary>
+            /// Whether an ancestor given so far seals the set, which closes it to every level that follows.
+            /// </summary>
+            public bool Sealed { get; private set; }
+
+            /// <summary>
+            /// Takes the next ancestor, whose element for the set is <paramref name="values"/>, or null when the
+            /// ancestor does not mention the set.
+            /// </summary>
+            public void AddAncestor(IUrl ancestorUrl, XmlElement values)
+            {
+                // The values are read before this ancestor's own marks: an ancestor that seals the
+                // set still gives the values it seals.
+                if (!Sealed)
+                {
+                    OverrideDefaults(ancestorUrl, values);
+                }
+                // The flags are OR'ed: one ancestor marking the set Excluded or Sealed is enough,
+                // and a later ancestor cannot clear it. A seal covers the values only, so an
+                // ancestor below it can still exclude the set.
+                Excluded |= values?.GetAttribute("ExcludeFromOutput") == "true";
+                Sealed |= values?.GetAttribute("Sealed") == "true";
+            }
+
+            /// <summary>
+            /// Ends the line with the file edited, whose element for the set is <paramref name="own"/>, or null when
+            /// the file does not mention the set.
+            /// </summary>
+            public void ApplyOwnValues(XmlElement own)
+            {
+                foreach (MetaTagModel tag in _set)
                 {
                     // Under a seal from above, the file's own values are ignored. SaveTags keeps
                     // those values in the file untouched.
-                    XmlElement value = sealedAbove ? null : FindTag(own, tag.Name);
-                    tag.Sealed = sealedAbove;
+                    XmlElement value = Sealed ? null : FindTag(own, tag.Name);
+                    tag.Sealed = Sealed;
                     if (value != null)
                     {
                         tag.Content = ContentOf(value);
@@ -160,92 +298,27 @@
                         tag.DoNotUseDirectValue();
                     }
                 }
-                // Only the ancestors' exclusion hides a set; the file's own ExcludeFromOutput does
-                // not.
-                if (!excluded || includeExcluded)
-                {
-                    sets.Add(set);
-                }
-            }
-
-            // With no DefinitionUrl, the set sorts last (CompareTo), and each of its tags counts
-            // as a direct value.
-            MetaTagSetModel custom = new MetaTagSetModel { Url = url, Variables = lookup };
-            XmlNode container = XmlNodeWrapper.LookupNode(rootElement, MetaTagSetModel.GetContainerPath(url));
-            // Only MetaTag elements directly in the container are custom tags; MetaTagSet children
-            // belong to the defined sets.
-            foreach (XmlElement element in container?.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == MetaTagSetModel.TagElement) ?? Enumerable.Empty<XmlElement>())
-            {
-                custom.Add(new MetaTagModel(custom) { Name = element.GetAttribute("Name"), Content = ContentOf(element) });
-            }
-            sets.Add(custom);
-            return sets;
-        }
-
-        /// <summary>
-        /// The meta tag sets of each of <paramref name="containers"/> (a file's url and root element), in their order,
-        /// gathered in the background.
-        /// </summary>
-        public static Task<List<List<MetaTagSetModel>>> GetMetaUIAsync(CatapultProject project, List<Tuple<IUrl, XmlElement>> containers,
-            CatapultTargetFile target, IUrl masterPageUrl, string conditionalExpression, VariableSet variables, SnippetCache snippetCache,
-            IProgress<int> progress, CancellationToken token)
-        {
-            // The token cancels a task that has not started, and it is checked again before each
-            // file.
-            return Task.Run(() =>
-            {
-                List<List<MetaTagSetModel>> result = new List<List<MetaTagSetModel>>();
-                foreach (Tuple<IUrl, XmlElement> container in containers)
-                {
-                    token.ThrowIfCancellationRequested();
-                    bool directValues = target == null && !container.Item1.Equals(project.SourceUrl);
-                    // Each file gets a fresh ChangeTracker and the editor's document loader.
-                    result.Add(GetMetaUI(project, container.Item2, container.Item1, directValues, new ChangeTracker(), snippetCache,
-                        EditorHelper.XmlDocumentLoader, target, null, null, masterPageUrl, conditionalExpression, variables));
-                    // Integer percent: with 3 files it reports 33, 66, 100. With no files the loop
-                    // never runs, so nothing divides by zero.
-                    progress?.Report(result.Count * 100 / containers.Count);
-                }
-                return result;
-            }, token);
-        }
-
-        /// <summary>
-        /// The set the meta tag set file <paramref name="url"/> of root <paramref name="root"/> defines.
-        /// </summary>
-        private static MetaTagSetModel ReadDefinition(XmlElement root, IUrl url, CatapultProject project)
-        {
-            // Url is the definition file itself. GetMetaUI then points it at the file being
-            // edited.
-            MetaTagSetModel set = new MetaTagSetModel
-            {
-                Name = root.GetAttribute("Name"),
-                Description = root.GetAttribute("Description"),
-                Sealed = root.GetAttribute("Sealed") == "true",
-                ExcludeFromOutput = root.GetAttribute("ExcludeFromOutput") == "true",
-                DefinitionUrl = url,
-                Url = url,
-                MetaTagSetFolder = project.MetaTagSetFolder,
-            };
-            foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == MetaTagSetModel.TagElement))
-            {
-                // An unknown or missing ContentType leaves the default, 0, which is Text. Aliases
-                // parse to their kind, so "FileList" gives EnumUrl.
-                Enum.TryParse(element.GetAttribute("ContentType"), out MetaTagContentType type);
-                // An empty or missing EnumUrl becomes null rather than an empty url.
-                string enumUrl = element.GetAttribute("EnumUrl");
-                MetaTagModel tag = new MetaTagModel(set)
-                {
-                    Name = element.GetAttribute("Name"),
-                    ContentType = type,
-                    Description = element.GetAttribute("Description"),
-                    Enum = element.HasAttribute("Enum") ? element.GetAttribute("Enum") : null,
-                    EnumUrl = string.IsNullOrEmpty(enumUrl) ? null : new Url(enumUrl),
-                    Content = ContentOf(element),
-                };
-                set.Add(tag);
-            }
-            return set;
+            }
+
+            private void OverrideDefaults(IUrl ancestorUrl, XmlElement values)
+            {
+                foreach (MetaTagModel tag in _set)
+                {
+                    XmlElement value = FindTag(values, tag.Name);
+                    string content = value != null ? ContentOf(value) : null;
+                    // A tag without Content gives no value, so the ancestor is not listed as a
+                    // source of one either.
+                    if (content != null)
+                    {
+                        tag.DefaultContent = content;
+                        // Insert at 0 keeps the list nearest first. With defaults A (definition),
+                        // B (project) and C (target) and no seal, DefaultContent ends as C and the
+                        // list reads target, project, definition. If the project seals the set, it
+                        // ends as B and the list reads project, definition.
+                        tag.DefaultContentSetUrl.Insert(0, ancestorUrl);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -269,8 +342,8 @@
         }
 
         /// <summary>
-        /// A missing attribute gives null, which leaves the inherited value in place, whereas
-        /// Content="" is a real empty value.
+        /// A missing attribute gives null, which leaves the inherited value in place, in an ancestor
+        /// as in the file edited, whereas Content="" is a real empty value that overrides it.
         /// </summary>
         private static string ContentOf(XmlElement element)
         {
